The identity strings on a user profile have two different "nothing here" values. A profile that has just been created returns null for the profile name, display name, email address, picture URL and the rest, while one that has been cleared returns empty strings. Copying from a partly filled profile also brings nulls in over real values. Code that shows or measures these strings therefore depends on how the profile came to be blank. An unset identity string should always read as empty, also after null is assigned. Saved profiles may then hold empty elements for unset strings, as cleared ones already do, and existing files must still load.

The identity strings here are plain auto-properties, so until something assigns them they hold null. Clear assigns string.Empty to the same members. A profile that has never known a user and a profile whose user has been wiped mean the same thing, yet one answers null and the other answers an empty string. The cause is that the class picks a blank value in Clear but never applies that choice to the starting state or to what the setters accept.

It matters because the values go straight to presentation. The account controller passes DisplayName, EmailAddress and ProfilePictureUrl into a view model update together with the signed-in flag. On a first run those arguments can be null, and after a clear they are empty. Whatever sits behind that call has to cope with both, and a branch that handles only one of them would work or fail depending on the user's history, which is hard to reproduce.

The copy method has the same weakness. Past its check for a null source, it assigns each identity string directly from the other profile. If that profile was built with only some members set, which is plausible for one assembled from a server response, every unset string arrives as null and overwrites what the target held. Overwriting is right, since stale identity should not survive a copy, but the result should be the same blank that Clear produces.

I settle on the empty string as the single blank value. The existing test already expects string.Empty from EmailAddress after Clear, so going the other way and making Clear assign null would break a stated expectation. Empty is also the kinder value for callers, who can read Length or call Trim on it. So the starting state and the setters should follow Clear, and Clear itself can keep its assignments.

Initialising the strings in a constructor would cover only new profiles: a later null assignment, from an object initializer or from other code, would bring the second form back. Replacing nulls inside the copy method would fix that route alone. Putting the rule in the setters covers every route at once, and pairing it with backing fields that start as string.Empty covers the profile nobody has touched. The getters then simply return the field.

Take a new profile and read EmailAddress. Under the present lines the auto-property returns null, so reading its Length throws a NullReferenceException. Under the new lines the backing field starts as string.Empty, so the read gives an empty string with Length 0. After Clear the present lines already leave an empty string, so the two states finally agree. Assigning null to EmailAddress afterwards stores null today and stores the empty string once the setter substitutes it.

For the copy, suppose the target has DisplayName "old" and the source sets only ObsaDexId, to "42". Today the target ends with ObsaDexId "42" and DisplayName null. With the new setters the source's DisplayName already reads as empty, so the target ends with "42" and an empty string. The "old" value disappears in both cases, which is what I want to keep: this is about which blank is left behind, not about merging two profiles.

Serialization needs some care. XmlSerializer leaves out a string member that is null but writes an empty element for one that is empty. A saved profile with unset identity strings will therefore gain a few empty elements. That is not a new shape, because a cleared profile is already written that way under the same element names. In the other direction, a file saved earlier without those elements still loads: the serializer does not call the setter for a missing element, so the backing field keeps its initial empty value. I put this in the header comment, since that is where the serialized form is described.

The one caller-visible risk is code that compares one of these properties with null to detect a missing value. Such a check would stop matching, although it already fails to match after Clear, so it would be unreliable today. It still has to be checked whether anything does this. The uses I know of are safe: the example program concatenates the name and address into a message, where null and empty produce the same text, and the comparison of DisplayName with a fixed test user name is false for both.

Tests should pin down three things. A new profile returns string.Empty for all seven strings. Assigning null to each of them reads back as string.Empty, while an ordinary value reads back unchanged. Copying from a source with unset strings leaves string.Empty in a target that held real values. A serializer round trip is worth adding too, using XML that lacks the identity elements, so that loading older files is covered as well as the form written from now on.

@@ -2,7 +2,8 @@
  * Models a user's profile, license and trial state around a Token. Members marked XmlIgnore,
  * including the software key, trial values and the computed flags, are skipped by XmlSerializer,
  * so a serialized profile keeps identity fields, CanPurchase, HasAccount, the token and the
- * notification count.
+ * notification count. The identity strings are never null: an unset one reads as an empty
+ * string and is serialized as an empty element.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +14,16 @@
         #region Fields
 
         private Token _token = new Token();
+
+        // Identity strings start out empty and their setters turn null into empty, so a new
+        // profile and a cleared one look the same to callers.
+        private string _obsaDexId = string.Empty;
+        private string _profileName = string.Empty;
+        private string _displayName = string.Empty;
+        private string _firstName = string.Empty;
+        private string _lastName = string.Empty;
+        private string _emailAddress = string.Empty;
+        private string _profilePictureUrl = string.Empty;
 
         #endregion Fields
 
@@ -44,21 +55,49 @@
         [XmlIgnore]
         public int TrialExtensionDays { get; set; }
 
-        public string ObsaDexId { get; set; }
+        public string ObsaDexId
+        {
+            get { return _obsaDexId; }
+            set { _obsaDexId = value ?? string.Empty; }
+        }
 
-        public string ProfileName { get; set; }
+        public string ProfileName
+        {
+            get { return _profileName; }
+            set { _profileName = value ?? string.Empty; }
+        }
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { _displayName = value ?? string.Empty; }
+        }
 
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value ?? string.Empty; }
+        }
 
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value ?? string.Empty; }
+        }
 
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { _emailAddress = value ?? string.Empty; }
+        }
 
         public bool IsActivated { get; set; }
 
-        public string ProfilePictureUrl { get; set; }
+        public string ProfilePictureUrl
+        {
+            get { return _profilePictureUrl; }
+            set { _profilePictureUrl = value ?? string.Empty; }
+        }
 
         public bool HasAccount { get; set; }
 
@@ -99,6 +138,8 @@
         /// </summary>
         public void Clear()
         {
+            // Empty rather than null, matching what the identity strings of a new profile
+            // start with.
             ObsaDexId = string.Empty;
             ProfileName = string.Empty;
             DisplayName = string.Empty;
@@ -124,6 +165,8 @@
             if (copy == null)
                 return;
 
+            // Identity strings left unset in the source read as empty, so they blank the value
+            // held here the same way Clear() does.
             ObsaDexId = copy.ObsaDexId;
             ProfileName = copy.ProfileName;
             DisplayName = copy.DisplayName;
